Saving a work order with setAllTasksToComplete turned on marks every task in the request as complete, including tasks the same request reports as failed. A failed task then also reads as done, which hides work that still needs attention. Failed tasks should keep the completion value they were sent with. All other tasks, and saves without the flag, should behave as they do today.

The task mutator takes two source values, IsComplete and SetAllTasksToComplete, and writes one back, IsComplete. When the flag is true it returns true without looking at anything else about the task. The existing comment even says that IsFailed is not among the mutator's columns and keeps what the task sent while completion is forced. So the cause is simple: the delegate has no way to know that a task failed, and one save can leave a task both failed and complete.

I want to pass IsFailed in as a third source value and let the forced branch run only when the flag is true and the task is not failed. IsFailed goes at the end of SourceColumns because the delegate reads by position; indexes 0 and 1 keep their meaning and their casts stay put. DestinationColumns stays at one entry, so the result is still a one-element array and IsFailed is never written by the mutator. A failed task falls through to the existing final return, which already hands back the task's own value.

Two other routes are tempting. Respecting an explicit false in IsComplete would defeat the flag, since turning false into true is exactly what it is for. Clearing IsFailed when completion is forced would remove the contradiction by throwing away the failure, which is the information worth keeping. Reading the failure and leaving the task alone loses nothing.

Take a task with IsComplete false and IsFailed true under a true flag. Today the delegate sees { false, true } and returns { true }; with the third value it sees { false, true, true } and returns { false }. A task with IsFailed false gives { false, true, false } and still returns { true }. A failed task sent as complete stays complete, because I return its own value rather than forcing false. A null IsFailed counts as not failed, matching how a null flag is treated, so a request that omits it is still completed by the flag. That also means a failure saved earlier but absent from this request does not protect the task. The cast to a nullable bool assumes IsFailed holds the same kind of value as IsComplete, which is probably so but needs confirming on the item class.

The save action passes only the input stream to this method, so its call is unaffected. What still has to be checked is whether the work order writer acts on the flag by itself, because that could complete failed tasks regardless of this mutator. Tests should pin a true flag against IsFailed true, false and null, a failed task already sent as complete, and a failed task whose IsComplete is null, which should stay null. A false or null flag should return the task's own value whether or not it failed. The comments describing the source order and the forced branch have to follow the new rule too.

@@ -5,8 +5,8 @@
  * type and optional converters, defaults or parent references. The top-level settings hold the
  * JSON reader, the request stream and the work order writer. Four child settings reuse that reader
  * under their own collection names, each with its own writer. The task mapping also carries a
- * mutator that derives each task's IsComplete from its own value and the work order's
- * setAllTasksToComplete flag.
+ * mutator that derives each task's IsComplete from its own value, its IsFailed value and the work
+ * order's setAllTasksToComplete flag.
  */
 using System;
 using System.Collections.Generic;
@@ -388,19 +388,24 @@
                                 new DataMutatorSettings<WOTaskItem>()
                                 {
                                      // SourceColumns order defines the order of the sourceData
-                                     // array passed to the delegate. Index 0 is IsComplete and
-                                     // index 1 is SetAllTasksToComplete, and the casts below
+                                     // array passed to the delegate. Index 0 is IsComplete,
+                                     // index 1 is SetAllTasksToComplete and index 2 is IsFailed,
+                                     // and the casts below
                                      // depend on that order. Reordering or inserting columns here
                                      // without changing the indices in the delegate would read the
                                      // wrong values. DestinationColumns has one entry, IsComplete,
                                      // so the delegate returns a one-element array whose single
                                      // value lands in the same property it read from. Because the
                                      // mutator writes back into IsComplete, it overrides the
-                                     // task's own "new.isComplete" input whenever the flag is set.
+                                     // task's own "new.isComplete" input whenever the flag is set
+                                     // and the task is not failed. Examples in the delegate that
+                                     // list two values leave out index 2 and assume a task that is
+                                     // not failed.
                                      SourceColumns = new List<System.Linq.Expressions.Expression<Func<WOTaskItem, object>>>()
                                      {
                                          f => f.Change.IsComplete,
-                                         f => f.Change.SetAllTasksToComplete
+                                         f => f.Change.SetAllTasksToComplete,
+                                         f => f.Change.IsFailed
                                      },
                                      DestinationColumns =
                                          new List<System.Linq.Expressions.Expression<Func<WOTaskItem, object>>>()
@@ -432,11 +437,16 @@
                                              // Only { anything, true } changes the outcome, which
                                              // the next branch handles.
                                              var setAllTasksToCompleteValue = (bool?) sourceData[1] ?? false;
-
-                                             // if we are setting tasks to complete, then we will set this value to true
-                                             if (setAllTasksToCompleteValue)
+                                             // A missing or null IsFailed counts as not failed, so
+                                             // a task that omits it is still completed by the flag.
+                                             // Example: sourceData = { false, true, true } returns
+                                             // { false }, so a failed task stays incomplete as sent.
+                                             var isFailedValue = (bool?) sourceData[2] ?? false;
+
+                                             // if we are setting tasks to complete, then we will set this value to true unless the task failed
+                                             if (setAllTasksToCompleteValue && !isFailedValue)
                                              {
-                                                 // When the work order's flag is true, the task's own
+                                                 // When the flag is true and the task is not failed, its
                                                  // IsComplete is ignored and replaced with true.
                                                  // Example: sourceData = { false, true } returns {
                                                  // true }, and sourceData = { null, true } also
@@ -444,16 +454,17 @@
                                                  // element to match the single DestinationColumns
                                                  // entry. The flag only ever sets tasks to complete.
                                                  // A false or missing flag never clears a task that
-                                                 // was already complete. IsFailed is not among the
-                                                 // mutator's columns, so it keeps whatever value the
-                                                 // task sent even when every task is forced complete.
+                                                 // was already complete. IsFailed is a source column
+                                                 // but not a destination, so the mutator never
+                                                 // changes the value the task sent for it.
                                                  return new object[]
                                                      {
                                                          true
                                                      };
                                              }
 
-                                             // When the flag is false or was null, the task's own
+                                             // When the flag is false or was null, or when the
+                                             // task is failed, the task's own
                                              // IsComplete value is returned as it was read,
                                              // including null. Example: sourceData = { true, false
                                              // } returns { true }, and sourceData = { false, false
